When creating a Baustelle fails partway, for example because the picked fixed-point file cannot be converted, the half-filled folder stays on disk. The message asks the user to try again, but the same name is then refused because its folder exists. The temporary conversion folder is also left behind, both when creating and when changing.

A failed creation should leave nothing of the new Baustelle behind, so the same name works on the next attempt. An existing Baustelle must never be removed. The temporary folder should go after every attempt, and trouble clearing it must not turn a finished write into a failure.

Baustelle_Neu works directly in the final location. Once Directory.Exists says the folder for the typed name is free, it creates the Gewerk subfolder, which brings the Baustelle folder with it. It then copies the localisation file in, converts the fixed-point file and copies that in too. The shared m_clTmpBaustelle gets its name only at the end. Everything sits inside one try, and the catch does nothing except show a message.

The cause is that the catch has no counterpart to CreateDirectory. Whatever was on disk when the exception came stays there. The message says "Anlegen nicht möglich. Versuchen sie es bitte erneut", so the user does the obvious thing and triggers the creation again. This time the Exists check finds the folder from the failed attempt, and the creating branch is not entered at all. The advice in the message cannot be followed with the same name.

The second leftover is the Temp1 folder. Both Baustelle_Neu and Baustelle_ändern create it, convert into it, copy or modify from it and delete it in the last step of a straight sequence. If ConvertCsvtoKoo or the following file operation throws, the delete is never reached. The two sequences are nearly identical, so the same gap exists twice.

Take the name "Nordhang" with a localisation file and a picked punkte.csv that the converter rejects by throwing. Today the disk then holds Nordhang with its Gewerk subfolder and the localisation file, plus Temp1. A second attempt with a repaired punkte.csv and the same name stops at the Exists check. With the new behaviour the first attempt removes both Nordhang and Temp1 before the message appears, so the second attempt finds the name free and ends with punkte.koo in the new folder.

For the rollback I need to know whether this very call made the folder. Deleting by name in the catch would be dangerous, because the try also covers the situation where the Baustelle existed beforehand, and an exception there would wipe real data. So I keep a local path, _csAngelegt, that is empty at the start and receives _csNewDir only inside the branch where the folder was just found missing. I set it before CreateDirectory rather than after, because that call can make the outer folder and then fail on the inner one.

An alternative is to convert the fixed points first and create the Baustelle folder only after that succeeds. That handles a bad input file, but not a localisation file that has vanished since it was picked, nor a full disk during a copy. Undoing the folder covers every step with one mechanism, and the order of the steps stays as it is.

For Temp1 I prefer one method that both handlers use over two separate try/finally blocks. The conversion, the choice between Modify and Copy and the cleanup belong together, and the only differences between the handlers are the target folder and whether a file is being replaced. Festpunkte_schreiben takes exactly those two things. The creating handler passes false, since a new folder has nothing to replace. The changing handler passes the same test on m_clTmpBaustelle.Festpunkte that it makes now.

The cleanup itself must not throw. In the catch of Baustelle_Neu an exception from the delete would escape the handler and suppress the message. In the finally it would replace the original error. It would also do new harm: if Temp1 is briefly locked after a successful copy, an exception there would now trigger the rollback and destroy a finished Baustelle. Verzeichnis_entfernen therefore swallows its own errors, and a leftover temporary folder is the lesser evil.

Read-only files deserve attention. A plain file copy on Windows carries the read-only attribute along, and a recursive Directory.Delete refuses such files. If a localisation file comes from a write-protected source, the rollback could fail in exactly the case it is meant for. Resetting the attributes to Normal before deleting solves this. It only touches files in a folder that is about to disappear.

In Baustelle_ändern I leave the error path alone. An exception from the conversion or from writing still leaves the handler as it does today, and _bFestpunkte_change stays true because it is cleared only afterwards. The pick survives and another change request tries again. I do not attempt to restore an old fixed-point file that Modify may have touched, since that needs a backup and is a different matter.

One small result does shift there. At present a failing delete of Temp1 throws after the file has already been written, so the flag stays set and the next change request writes the same file again. In future the flag is cleared, which matches what has actually happened to the Baustelle.

All of this rests on the file helpers reporting failure by throwing. If Copy or ConvertCsvtoKoo swallows an error internally, the catch never runs and no rollback happens, just as no message appears today. They probably do throw in the ordinary cases, but that still has to be checked. A process killed in the middle of a creation also leaves its folder behind, and nothing in this handler can prevent that.

Tests should pin down a creation whose conversion throws: afterwards neither the Baustelle folder nor Temp1 exists, m_clTmpBaustelle.Name is unchanged, and a second creation with the same name and a good file succeeds. A variant with a read-only localisation file should end the same way. Another should call the handler with the name of an existing folder and confirm that its content is untouched.

On the changing side, a throwing conversion should leave no Temp1 and keep the exception visible to the caller. The successful paths need a check as well: punkte.csv must still arrive as punkte.koo, through Copy when no fixed-point file was present and through Modify when one was. Holding a file open in Temp1 during a successful creation would confirm that the new Baustelle survives a failed cleanup.

@@ -4,8 +4,9 @@
  * visible it subscribes to three static events of BrilaZa_Start and unsubscribes when hidden, so
  * the create, detail and change actions only reach a shown instance. The pickers store the full
  * source paths in fields and set change flags. Creating builds a folder with a Gewerk subfolder
- * and copies the files in, while changing writes only files whose flag is set. Fixed-point files
- * are converted to .koo in a temporary folder that is deleted afterwards.
+ * and copies the files in, while changing writes only files whose flag is set. A creation that
+ * fails partway removes the folder it has made, so the name can be used again. Fixed-point files
+ * are converted to .koo in a temporary folder that is deleted afterwards, also after an error.
  */
 using System;
 using System.Drawing;
@@ -190,14 +191,22 @@
         }
         /// <summary>
         /// Handler for BrilaZa_Start.Baustelle_anlegen: creates the folder named in txt_Name under
-        /// m_clUserConfig.Baustelle.DefaultPath and fills it from the picked files.
+        /// m_clUserConfig.Baustelle.DefaultPath and fills it from the picked files. If a step
+        /// fails, the folder made by this call is removed again, so the same name stays free for
+        /// the next attempt.
         /// </summary>
         private void Baustelle_Neu(object sender, EventArgs e) {
+            // Stays empty until this call starts to make the folder, so the error handling below
+            // can never remove a Baustelle that existed before.
+            string _csAngelegt = string.Empty;
             try {
                 if(!string.IsNullOrEmpty(txt_Name.Content.ToString())) {// Prüfung auf Inhalt
                     string _csNewDir = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Baustelle.DefaultPath, txt_Name.Content.ToString());
                     if (!System.IO.Directory.Exists(_csNewDir)) {// Zu erstellende Baustelle existiert noch nicht.
 
+                        // Noted before CreateDirectory, because that call can fail after it has
+                        // already made the outer folder.
+                        _csAngelegt = _csNewDir;
                         // Creating the Gewerk subfolder also creates the Baustelle folder itself,
                         // because CreateDirectory makes all missing parents.
                         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(_csNewDir, "Gewerk"));
@@ -208,19 +217,8 @@
                             m_Dateihandling.Copy(_csLokalisierung_path, _csNewDir, txt_Lokalisierung.Content.ToString());
                         }
                         if (!string.IsNullOrEmpty(txt_Festpunkte.Content.ToString())) {
-                            // This temporary folder holds the converted file and is removed with
-                            // its content after the copy.
-                            string m_csBaustellePath = @"C:\obmeno-pilot-data\OBMENO-Geo\Temp1";
-                            System.IO.Directory.CreateDirectory(m_csBaustellePath);
-                            String FileName = System.IO.Path.GetFileNameWithoutExtension(_csFestpunkte_path);
-                            // The extension is always replaced, so punkte.csv becomes punkte.koo
-                            // whatever the source format.
-                            FileName += ".koo";
-                            String TmpFestpunkte = System.IO.Path.Combine(m_csBaustellePath, FileName);
-                            obmeno.PaL.CL_obmenoFixAndStakeOutPoints TmpCL_obmenoFixAndStakeOutPoints = new obmeno.PaL.CL_obmenoFixAndStakeOutPoints(AppDomain.CurrentDomain.BaseDirectory);
-                            TmpCL_obmenoFixAndStakeOutPoints.ConvertCsvtoKoo(_csFestpunkte_path, TmpFestpunkte);
-                            m_Dateihandling.Copy(TmpFestpunkte, _csNewDir, FileName);
-                            System.IO.Directory.Delete(m_csBaustellePath, recursive: true);
+                            // The folder is new, so there is no fixed-point file to replace.
+                            Festpunkte_schreiben(_csNewDir, false);
                         }
                         // The shared Baustelle gets its name only after the folder and files have
                         // been made.
@@ -244,6 +242,9 @@
                     }
                 }
             } catch {// Fehler beim Anlegen
+                // Removed before the message is shown, because the message asks the user to try
+                // again and a leftover folder would block the same name.
+                Verzeichnis_entfernen(_csAngelegt);
                 using (ObmenoMessageBox _msgbox = new ObmenoMessageBox(MsgTitle.ObmenoFehlerMeldung,
                                                                 ButLayout.BOK,
                                                                 CL_aldenorString.DefLinesCrLf(App.Translate("MSG_NichtErfolgreich", "Anlegen nicht möglich. Versuchen sie es bitte erneut")),
@@ -278,21 +279,11 @@
                 _bLokalisierung_change = false;
             }
             if (!string.IsNullOrEmpty(txt_Festpunkte.Content.ToString()) && _bFestpunkte_change) {// Geändert wurde die Festpunktdatei
-                string m_csBaustellePath = @"C:\obmeno-pilot-data\OBMENO-Geo\Temp1";
-                System.IO.Directory.CreateDirectory(m_csBaustellePath);
-                String FileName = System.IO.Path.GetFileNameWithoutExtension(_csFestpunkte_path);
-                FileName += ".koo";
-                String TmpFestpunkte = System.IO.Path.Combine(m_csBaustellePath, FileName);
-                obmeno.PaL.CL_obmenoFixAndStakeOutPoints TmpCL_obmenoFixAndStakeOutPoints = new obmeno.PaL.CL_obmenoFixAndStakeOutPoints(AppDomain.CurrentDomain.BaseDirectory);
-                // Conversion happens before the branch, so both Modify and Copy work on the .koo
-                // file in the temporary folder.
-                TmpCL_obmenoFixAndStakeOutPoints.ConvertCsvtoKoo(_csFestpunkte_path, TmpFestpunkte);
-                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpBaustelle.Festpunkte)) {
-                    m_Dateihandling.Modify(CL_OBMENO_Pilot_Global.m_clTmpBaustelle.BaustellenPath, TmpFestpunkte);
-                } else {                   
-                    m_Dateihandling.Copy(TmpFestpunkte, CL_OBMENO_Pilot_Global.m_clTmpBaustelle.BaustellenPath, FileName);
-                }
-                System.IO.Directory.Delete(m_csBaustellePath, recursive: true);
+                // A fixed-point file that the Baustelle already has is replaced, otherwise the
+                // converted file is added. If this throws, the change flag stays set and a further
+                // change request tries again.
+                bool _bErsetzen = !string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpBaustelle.Festpunkte);
+                Festpunkte_schreiben(CL_OBMENO_Pilot_Global.m_clTmpBaustelle.BaustellenPath, _bErsetzen);
                 // Clearing the flag means a second change request without a new pick writes
                 // nothing.
                 _bFestpunkte_change = false;
@@ -325,6 +316,54 @@
             lbl_Lokaliserung.Content = App.Translate("Glossar_Lokalisierung", lbl_Lokaliserung.Content.ToString());
             lbl_Festpunkte.Content = App.Translate("Glossar_Festpunkt", lbl_Festpunkte.Content.ToString());
         }
+        /// <summary>
+        /// Converts the picked fixed-point file to .koo and writes the result to _csZielDir. With
+        /// _bErsetzen the file already there is replaced through Modify, otherwise the result is
+        /// copied in under its own name. Errors in converting or writing reach the caller.
+        /// </summary>
+        private void Festpunkte_schreiben(string _csZielDir, bool _bErsetzen) {
+            // This temporary folder holds the converted file and is removed with its content on
+            // every way out of this method.
+            string _csTempDir = @"C:\obmeno-pilot-data\OBMENO-Geo\Temp1";
+            try {
+                System.IO.Directory.CreateDirectory(_csTempDir);
+                // The extension is always replaced, so punkte.csv becomes punkte.koo whatever the
+                // source format.
+                string _csFileName = System.IO.Path.GetFileNameWithoutExtension(_csFestpunkte_path) + ".koo";
+                string _csTmpFestpunkte = System.IO.Path.Combine(_csTempDir, _csFileName);
+                obmeno.PaL.CL_obmenoFixAndStakeOutPoints TmpCL_obmenoFixAndStakeOutPoints = new obmeno.PaL.CL_obmenoFixAndStakeOutPoints(AppDomain.CurrentDomain.BaseDirectory);
+                // Conversion happens before the branch, so both Modify and Copy work on the .koo
+                // file in the temporary folder.
+                TmpCL_obmenoFixAndStakeOutPoints.ConvertCsvtoKoo(_csFestpunkte_path, _csTmpFestpunkte);
+                if (_bErsetzen) {
+                    m_Dateihandling.Modify(_csZielDir, _csTmpFestpunkte);
+                } else {
+                    m_Dateihandling.Copy(_csTmpFestpunkte, _csZielDir, _csFileName);
+                }
+            } finally {
+                Verzeichnis_entfernen(_csTempDir);
+            }
+        }
+        /// <summary>
+        /// Removes a folder with its content; an empty path or a missing folder is ignored. This
+        /// never throws, because it runs while another error is being handled or after the files
+        /// have been written, and must neither hide that error nor undo that success.
+        /// </summary>
+        private void Verzeichnis_entfernen(string _csDir) {
+            if (string.IsNullOrEmpty(_csDir) || !System.IO.Directory.Exists(_csDir)) {
+                return;
+            }
+            try {
+                // A copy of a write-protected file can be write-protected too, and Delete refuses
+                // such files.
+                foreach (string _csFile in System.IO.Directory.GetFiles(_csDir, "*", System.IO.SearchOption.AllDirectories)) {
+                    System.IO.File.SetAttributes(_csFile, System.IO.FileAttributes.Normal);
+                }
+                System.IO.Directory.Delete(_csDir, recursive: true);
+            } catch {// Verzeichnis konnte nicht entfernt werden
+                // The folder stays behind; the caller goes on with its own result.
+            }
+        }
         #endregion Methode
     }
 }
